In continuous drag mode the free camera builds up momentum while panning, but letting go stops it dead, and the leftover speed leaks into the next drag. We want the camera to glide on and ease to rest after a hold or toggle drag ends, and to give way at once to keys, screen edges, a new drag or a snap. For that to feel right, a drag must start without a lurch, keep following the cursor when it returns near the starting point, and respond to the drag keys even while snap is held. Directional drag should feel as it does now.

The continuous drag keeps a smoothed speed in _currentDragVelocity, and its own comment says it is there to preserve momentum. That speed only reaches PositionBase inside the branch that runs while a drag is on. The moment the hold key comes up or the toggle flips off, the branch is skipped and the camera stops on the spot. The speed itself is not cleared, so the momentum is stored but never spent.

The leftover matters too. Starting a drag sets the anchor and the previous cursor position, but not the velocity. The next drag therefore smooths from whatever speed the last one ended with. If one pan ends moving left and the next goes right, the first frames of the second pan are pulled the wrong way. A start of drag has to begin from rest.

An example at 60 frames a second: the cursor moves steadily right by 10 pixels a frame. The target velocity is -40 on x, and the smoothed value settles there. Today releasing leaves the camera where it is, with -40 waiting for the next drag. With a glide that decays at rate 5 and ends below a speed of 0.5, the camera carries on left for about 7.9 units over roughly 0.9 seconds.

Feeding the release speed into a glide makes two existing quirks much more noticeable, so they belong to the same work. The first is the lurch at the start. The previous cursor position is refreshed only after a step of movement, and movement only happens beyond 50 pixels from the anchor. So the first step past the threshold uses the whole distance since the press as if it were one frame of motion.

With numbers: the cursor goes 20 pixels a frame from the press and crosses the threshold at 60. Today the delta is 60, the target is -240, and the half-step smoothing at 60 frames a second gives -120. Counting only the last frame, the delta is 20, the target -80 and the velocity -40. A short flick released at that point would otherwise glide three times as far as the hand movement justifies.

The fix for that is to remember the cursor at the end of every LateUpdate, whichever path ran, instead of inside the drag step. That also covers a drag that continues through a snap: when the snap key comes up, the delta is one frame's worth and not everything the cursor did in the meantime.

The second quirk is that the distance test is applied on every frame. A continuous drag that swings back within 50 pixels of its anchor freezes the camera and also freezes the stored velocity. Letting go there would launch a glide at an old speed, although the camera has been standing still. I treat the threshold as a guard for the start only: once _dragEngaged is set, the drag follows the cursor until a drag key starts a new one.

Directional mode is different. There the 50 pixels act as a dead zone around the anchor, and the direction is taken from the anchor, so the test must stay as it is. The latch is honoured only when continuous drag is enabled. If the setting changes in the middle of a drag, directional mode clears the velocity, so no stale speed survives into a later release.

The snap key needs care as well. Scrolling is skipped while it is held, and the drag keys are read inside the scrolling code, so a release during a snap is never seen and the drag carries on afterwards. With a glide in place, the end of a drag becomes an event that must not be missed. I read the drag keys before the snap check. As a consequence, pressing a drag key or the toggle during a snap now counts too, which seems the natural reading of those keys.

For the glide itself, reducing the speed by a fixed factor per frame would be the shortest code, but its length would then depend on the frame rate. I use an exponential decay over deltaTime and move by the exact distance covered while slowing, which is the speed lost divided by the damping. Any split of the same time into frames then adds up to the same path, apart from the small cut-off at the end. A zero deltaTime moves nothing and keeps the speed.

Drag speed itself still depends on frame rate, because the target comes from pixels per frame. Correcting that would change how the pan feels on every machine that does not run at the reference rate, so I leave it as a separate question. Reusing the existing velocity has one useful effect: a hand that stops before letting go produces no real glide, since each still frame at 60 a second halves the speed. From 40 it takes seven still frames to fall below 0.5.

Priority is simple. A glide only runs when no drag is on and there is no edge, key or directional input. Any such input clears the velocity outside a continuous drag, so the camera does not resume gliding once the key is released. This also settles a drag that ends at the screen border, where edge scrolling and the glide could pull against each other. A new drag clears the velocity as well, so grabbing the map catches it. During a continuous drag, edge and keyboard scrolling stay skipped as before.

Every glide step is clamped just like a drag step, so it cannot carry the camera past the limits that ClampPosition enforces. CameraController creates this mode with a plain constructor call and registers it under CameraModeType.Free, and nothing about that has to change. The damping and stop speed are feel values; 5 and 0.5 are my starting choices and probably deserve some trying out in play.

Tests should pin down the release after a steady pan, with the total glide nearly equal at 30 and 120 frames a second when it starts from the same velocity. Others should check that a key, a border, a new drag and a snap each end the glide for good, and that a drag released during a snap is over afterwards. I would also cover the first step past the threshold, a pan back across the anchor, and directional mode, which should still rest inside its 50 pixels and leave no glide behind.

@@ -18,6 +18,11 @@
     private const float DISTANCE_FOR_SCROLL_DRAG = 50f;
     private const float CAMERA_DRAG_SPEED = 4f;
     private const float DRAG_LERP_SPEED = 30f; // Higher = faster snap to target
+    private const float GLIDE_DAMPING = 5f; // Higher = shorter glide after a drag is released
+    private const float GLIDE_STOP_SPEED = 0.5f; // Below this speed the glide ends
+
+    // True once a continuous drag has left the threshold around its anchor
+    private bool _dragEngaged;
 
     private Vector2 _currentDragVelocity = Vector2.zero;
 
@@ -41,6 +46,9 @@
 
     public void LateUpdate()
     {
+        // Read the drag keys first, whether or not the snap key is held
+        bool isDragging = UpdateDragState();
+
         // Snap resets the shared camera position and drops any drag momentum.
         if (InputManager.GetKeyHeld(KeyAction.evtCameraSnap))
         {
@@ -50,8 +58,11 @@
         }
         else
         {
-             HandleScrolling();
-        }
+             HandleScrolling(isDragging);
+        }
+
+        // Remember the cursor every frame, so a drag delta never spans more than one frame
+        _previousMousePosition = CursorController.instance.GetMousePosition();
 
         // Apply to camera
         _controller.UpdateCameraPosition();
@@ -62,24 +73,29 @@
         _scrollDragActive = false;
     }
 
-    private void HandleScrolling()
-    {
-        // 1. Calculate Scroll Input (Keys)
+    private Vector2 GetKeyboardScroll()
+    {
         Vector2 scrollKeyboard = Vector2.zero;
         if (InputManager.GetKey(KeyAction.evtScrollUp)) scrollKeyboard.y += 1f;
         if (InputManager.GetKey(KeyAction.evtScrollDown)) scrollKeyboard.y -= 1f;
         if (InputManager.GetKey(KeyAction.evtScrollLeft)) scrollKeyboard.x -= 1f;
         if (InputManager.GetKey(KeyAction.evtScrollRight)) scrollKeyboard.x += 1f;
 
-        // 2. Calculate Drag Directional Input (Standard RTS Scroll Drag)
-        Vector2 dragInput = Vector2.zero;
+        return scrollKeyboard;
+    }
+
+    /// <summary>
+    /// Reads the drag keys. Returns true while a hold or toggle drag is on
+    /// </summary>
+    private bool UpdateDragState()
+    {
+        // Runs on snap frames too, so a release during a snap is not missed
         
         // Start Drag
         if (InputManager.GetKeyDown(KeyAction.evtOnUIMouse4Pan))
         {
             _scrollDragActive = true;
-            _scrollDragAnchorPosition = CursorController.instance.GetMousePosition();
-            _previousMousePosition = CursorController.instance.GetMousePosition();
+            BeginDrag();
         }
         // Stop Drag
         else if (InputManager.GetKeyUp(KeyAction.evtOnUIMouse4Pan))
@@ -93,18 +109,42 @@
             _scrollDragToggleActive = !_scrollDragToggleActive;
             if (_scrollDragToggleActive)
             {
-                 _scrollDragAnchorPosition = CursorController.instance.GetMousePosition();
-                 _previousMousePosition = CursorController.instance.GetMousePosition();
+                 BeginDrag();
             }
         }
         
-        if (_scrollDragActive || _scrollDragToggleActive)
-        {
-             // The anchor is not cleared when the drag stops. Hold and toggle share one anchor,
-             // and the later key sets it.
-             if (Vector2.Distance(_scrollDragAnchorPosition, CursorController.instance.GetMousePosition()) > DISTANCE_FOR_SCROLL_DRAG)
+        return _scrollDragActive || _scrollDragToggleActive;
+    }
+
+    private void BeginDrag()
+    {
+        // The anchor is not cleared when the drag stops. Hold and toggle share one anchor,
+        // and the later key sets it.
+        _scrollDragAnchorPosition = CursorController.instance.GetMousePosition();
+        _dragEngaged = false;
+        _currentDragVelocity = Vector2.zero; // Grabbing the map catches a running glide
+    }
+
+    private void HandleScrolling(bool isDragging)
+    {
+        // 1. Calculate Scroll Input (Keys)
+        Vector2 scrollKeyboard = GetKeyboardScroll();
+
+        // 2. Calculate Drag Input (Standard RTS Scroll Drag)
+        Vector2 dragInput = Vector2.zero;
+        bool isContinuousDrag = isDragging && InputManager.IsMouseButtonDragScrollEnabled();
+
+        if (isDragging)
+        {
+             // Directional mode carries no momentum
+             if (!isContinuousDrag) _currentDragVelocity = Vector2.zero;
+
+             // The threshold only guards the start of a continuous drag. Directional mode
+             // keeps it as a dead zone around the anchor.
+             if ((isContinuousDrag && _dragEngaged) ||
+                 Vector2.Distance(_scrollDragAnchorPosition, CursorController.instance.GetMousePosition()) > DISTANCE_FOR_SCROLL_DRAG)
              {
-                 if (InputManager.IsMouseButtonDragScrollEnabled())
+                 if (isContinuousDrag)
                  {
                      // Continuous Velocity Drag (Snappy)
                      // 1:1 Travel distance traveled by the cursor
@@ -116,14 +156,14 @@
                      // Mouse Right -> World Left
                      Vector2 targetDragVelocity = new Vector2(-mouseDelta.x, -mouseDelta.y) * CAMERA_DRAG_SPEED; 
                      
-                     // Smoothly approach target velocity (preserve momentum)
+                     // Smoothly approach target velocity. What is left at release feeds the glide
                      _currentDragVelocity = Vector2.Lerp(_currentDragVelocity, targetDragVelocity, DRAG_LERP_SPEED * Time.deltaTime);
                      
                      _controller.PositionBase += _currentDragVelocity * Time.deltaTime;
                      _controller.ClampPosition();
                      
-                     // Update state for next frame (Strict 1:1 tracking)
-                     _previousMousePosition = currentMousePos;
+                     // Past the threshold once, the drag follows the cursor until it ends
+                     _dragEngaged = true;
                  }
                  else
                  {
@@ -140,8 +180,8 @@
         // Apply Edge or Keyboard/Drag inputs
         if (edgeScroll != Vector2.zero || scrollKeyboard != Vector2.zero || dragInput != Vector2.zero)
         {
-             // Only apply drag velocity if NOT in continuous drag mode (since it's handled above)
-             bool isContinuousDrag = (_scrollDragActive || _scrollDragToggleActive) && InputManager.IsMouseButtonDragScrollEnabled();
+             // Direct scrolling takes over from a running glide
+             if (!isContinuousDrag) _currentDragVelocity = Vector2.zero;
 
              // Continuous drag has already moved PositionBase above. Adding the inputs too would
              // also apply the edge and keyboard scroll, which this path skips.
@@ -157,6 +197,30 @@
              // is clamped above, where it moves.
              _controller.ClampPosition();
         }
+        else if (!isDragging)
+        {
+             ApplyGlide();
+        }
+    }
+
+    /// <summary>
+    /// Carries the camera on after a continuous drag ends, slowing it until it rests
+    /// </summary>
+    private void ApplyGlide()
+    {
+        if (_currentDragVelocity.magnitude < GLIDE_STOP_SPEED)
+        {
+            _currentDragVelocity = Vector2.zero;
+            return;
+        }
+
+        Vector2 slowedVelocity = _currentDragVelocity * Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+
+        // Exact distance covered while slowing down, so the frame rate does not change the path
+        _controller.PositionBase += (_currentDragVelocity - slowedVelocity) / GLIDE_DAMPING;
+        _controller.ClampPosition();
+
+        _currentDragVelocity = slowedVelocity;
     }
 
     public void OnGUI()
